Several rules for the playlist loop commands and player menus are written out more than once. These are which selected row RemoveLoop and UpdateLoop act on, when the PGM player allows the end-cue and post-roll menus, how the post-roll label is formatted, and how the fill/key question is asked. AddLoopForAPI also repeats its whole AddLoop call just to vary the count. A change to one copy can easily miss another, so the commands would drift apart. State each rule once, and keep every result, message, menu state and default as it is today.

The weakness here is repetition of rules rather than a wrong result. RemoveLoop and UpdateLoop both take SelectedItems[0], check whether that row is of type Pls, and move one row down if it is. EndCueMenuOpening and PostRollMenuOpening both test the same four facts about m_PlayerControler. The post-roll menu formats its duration in two branches with the same long call. The fill/key check has five BeginShow calls that differ only in one resource key, and AddLoopForAPI has two AddLoop calls that differ only in the count.

The row rule matters most, because the two loop commands have to agree on it. If someone later decides that a leading Pls row should be handled differently and changes only RemoveLoop, then UpdateLoop would show the run count of one row while RemoveLoop acts on another. The explanation of the skip also stands only in RemoveLoop, so a reader of UpdateLoop sees a bare increment without its reason. I want one private method, I_GetFirstLoopPosition, that takes the reordered selection and returns the index, with the explanation attached to it.

I pass the already reordered list in rather than letting the method read the view itself. RemoveLoop still needs that list afterwards, since it goes on to collect the Pls rows from the same selection. A method that fetched the rows on its own would either ask the view twice or have to return two things. With the list as a parameter, each command still calls ReorderSelectedItems exactly once at this point, and the method only decides the row.

As an example, take a selection that reorders to 4, 5, 6, where row 4 is of type Pls. Today both commands set FirstPosition to 4, see the Pls type and end with 5. The shared method returns 5 for the same list. If row 4 is an ordinary clip row, the present code keeps 4 and the method returns 4. Only the type of the first entry matters in both versions, so a Pls row later in the selection has no influence on this index.

The awkward inputs must keep failing in the same way. An empty selection throws at index 0 today, and it still throws at index 0, now one call deeper. The method therefore has no try block of its own, so the exception reaches the calling command as before. If the selected Pls row is the last one, say index 9 of 10 rows, the result is 10 in both versions, and the failure comes only when the command reads that row. I do not add a bounds check, because that would be a new behaviour and not a simplification.

For the menus, the shared part is that the player exists, is linked to PGM, and has neither LockAV nor LockRecMetadata as its LockType. I state it positively in I_IsPgmPlayerUsable and let both menu methods compare the result with false. Negating the four conditions joined by "or" gives four opposite conditions joined by "and", and keeping them in the same order means the null test still protects the property reads after it.

The end-cue menu has one more condition, UserManager.CanUseEndCue, and the post-roll menu does not. I leave that condition in EndCueMenuOpening instead of giving the shared method a parameter for it. The user right belongs to one command, while the player state belongs to both. It also stays last in the test, so it is consulted only when the player itself is usable, exactly as the present chain does. The inner test that resets the zone only for users holding the right is untouched.

Further down in the same method, an if and else choose between ChangeStateMenuEndCue(false) and ChangeStateMenuEndCue(true). The condition is itself the answer, so I pass it directly: EndCuePls is not null and its value is not 0. A null field gives false without reading Value, a value of 0 gives false, and a value of 1 gives true, which matches the two branches. The comment above the call already describes this rule and stays correct.

PostRollMenuOpening needs more care, because its two branches do not treat the duration alike. When post-roll is on, the duration is always formatted, even when it is zero. When it is off, the duration is formatted only if it is greater than 0, and otherwise the label is empty. If I merged the branches under a plain test for a positive duration, an active post-roll with a zero duration would lose its label. The condition for formatting is therefore that post-roll is on, or that the duration is above 0.

Some values make this concrete. With PostRollPls at 0 and PostRollPlsDuration at 50, the present code sends false and the formatted 50, and so does the new code. With PostRollPls at 0 and the duration at 0, both send false and string.Empty. With PostRollPls at 1 and the duration at 0, both send true and the formatted zero. A null PostRollPls behaves like 0 in both. The view still receives exactly one ChangeStateMenuPostRoll call, and the formatting uses the same VideoFormatTc.

In verifyPreloadInFillAndKey, the real decision is which question belongs to a pair of clip and player types. The five calls share the owner form, caption, buttons, icon and comparison with Yes. I let the branches choose only the resource key and ask the question once at the end, if a key was chosen. For a Fill clip on a Key player, the key is PLAYRECSTATE_INFOMSG_LOADFILLPLONKEYCHAN in both versions. A Fill clip on a Fill player chooses no key, so nothing is shown and the method returns true.

I keep the key in the variable rather than the translated text. If GetString came back with null or an empty string for a missing resource, a test on the text would silently skip the confirmation, whereas today the box is still shown. With the key, null means only that this pair needs no question. The existing if structure stays, because a lookup table for five pairs would hide the asymmetry: a Key clip on a Key player asks, but a Fill clip on a Fill player does not. The single BeginShow call remains inside the try, so an exception still leaves retVal true.

In AddLoopForAPI, the infinite case sends ushort.MaxValue and the finite case sends _CounterLoop, with the same rows and a new Guid. A conditional expression on the count argument is enough, and both of its operands are 16-bit unsigned values, so no conversion is involved. An infinite loop requested with a counter of 3 still sends 65535, and a finite loop with 3 still sends 3. The assignment of ret stays after the call, so an exception from AddLoop still prevents the method from reporting success.

The menu event handling calls both opening methods and both loop commands, and the drag and drop code calls verifyPreloadInFillAndKey, so I keep all their names and signatures and make the two new methods private. Tests should pin the selection index with and without a leading Pls row, and the disabled menus for each of the four player conditions. They should also cover the three post-roll combinations above and all five pairs that ask a question, together with the Fill on Fill pair that stays silent. The zero duration with post-roll on deserves its own case, because it is the easiest one to lose in a later cleanup.

@@ -146,14 +146,7 @@
                         {
                             // An infinite loop is sent as a count of ushort.MaxValue, and each
                             // call gets a fresh Guid.
-                            if (_InfiniteLoop == true)
-                            {
-                                m_PlaylistsXT.AddLoop(PlaylistMarkIn, PlaylistMarkOut, ushort.MaxValue, Guid.NewGuid());
-                            }
-                            else
-                            {
-                                m_PlaylistsXT.AddLoop(PlaylistMarkIn, PlaylistMarkOut, _CounterLoop, Guid.NewGuid());
-                            }
+                            m_PlaylistsXT.AddLoop(PlaylistMarkIn, PlaylistMarkOut, _InfiniteLoop ? ushort.MaxValue : _CounterLoop, Guid.NewGuid());
                             // Set only after AddLoop returns without an exception; an exception is
                             // logged in the catch and leaves ret false.
                             ret = true;
@@ -199,16 +192,9 @@
             try
             {
                 LoopAlreadyRemove = new List<UInt32>();
-                // FirstPosition is the first entry after ReorderSelectedItems, and entries are
-                // used directly as indexes into PlaylistElems.
+                // The selected entries are used directly as indexes into PlaylistElems.
                 SelectedItems = ReorderSelectedItems(m_View.getClipListSelectedRows());
-                FirstPosition = SelectedItems[0];
-                // A leading Pls row carries no IDLoop to act on, so the next row is used; this
-                // needs a row after it to exist.
-                if (m_PlaylistItem.PlaylistElems[FirstPosition].Value.ElemType.Value == ElemPlsType.Pls)
-                {
-                    FirstPosition = FirstPosition + 1;
-                }
+                FirstPosition = I_GetFirstLoopPosition(SelectedItems);
                 list_LoopsToBeDeleted = new List<Guid>();
                 // The ElemGuid of each selected Pls row names a group whose members must be
                 // removed with it.
@@ -289,11 +275,7 @@
             try
             {
                 SelectedItems = ReorderSelectedItems(m_View.getClipListSelectedRows());
-                FirstPosition = SelectedItems[0];
-                if (m_PlaylistItem.PlaylistElems[FirstPosition].Value.ElemType.Value == ElemPlsType.Pls)
-                {
-                    FirstPosition = FirstPosition + 1;
-                }
+                FirstPosition = I_GetFirstLoopPosition(SelectedItems);
                 if (m_PlaylistItem.PlaylistElems[FirstPosition].Value.IDLoop.Value > 0)
                 {
                     frmAddLoop = new FrmAddLoop((int)m_PlaylistItem.PlaylistElems[FirstPosition].Value.NbRunLoop.Value);
@@ -345,11 +327,7 @@
         {
             try
             {
-                if (m_PlayerControler == null ||
-                    m_PlayerControler.IsLinkedToPGM == false ||
-                    m_PlayerControler.LockType == LockType.LockAV ||
-                    m_PlayerControler.LockType == LockType.LockRecMetadata ||
-                    UserManager.CanUseEndCue == false)
+                if (I_IsPgmPlayerUsable() == false || UserManager.CanUseEndCue == false)
                 {
                     // The zone is reset only when the user holds the right, so here the menu was
                     // disabled by the player's state.
@@ -363,14 +341,7 @@
                 {
                     // The menu item is shown as on only when EndCuePls has a nonzero value; null
                     // and zero both count as off.
-                    if (m_PlayerControler.InfoPlayer.EndCuePls.IsNull == true || m_PlayerControler.InfoPlayer.EndCuePls.Value == 0)
-                    {
-                        m_View.ChangeStateMenuEndCue(false);
-                    }
-                    else
-                    {
-                        m_View.ChangeStateMenuEndCue(true);
-                    }
+                    m_View.ChangeStateMenuEndCue(m_PlayerControler.InfoPlayer.EndCuePls.IsNull == false && m_PlayerControler.InfoPlayer.EndCuePls.Value != 0);
                 }
             }
             catch (Exception e)
@@ -387,34 +358,22 @@
         {
             try
             {
-                if (m_PlayerControler == null ||
-                    m_PlayerControler.IsLinkedToPGM == false ||
-                    m_PlayerControler.LockType == LockType.LockAV ||
-                    m_PlayerControler.LockType == LockType.LockRecMetadata)
+                if (I_IsPgmPlayerUsable() == false)
                 {
                     m_View.DisablePostRollMenu();
                 }
                 else
                 {
-                    // When post-roll is off, the stored duration is still shown if it is positive,
-                    // and the label is empty otherwise.
-                    if (m_PlayerControler.InfoPlayer.PostRollPls.IsNull == true || m_PlayerControler.InfoPlayer.PostRollPls.Value == 0)
-                    {
-                        if (m_PlayerControler.InfoPlayer.PostRollPlsDuration.Value > 0)
-                        {
-                            m_View.ChangeStateMenuPostRoll(false, TimeCode.TransformFieldTransitionToString((int)m_PlayerControler.InfoPlayer.PostRollPlsDuration.Value, m_PlayerControler.InfoPlayer.VideoFormatTc.Value));
-                        }
-                        else
-                        {
-                            m_View.ChangeStateMenuPostRoll(false, string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        // When post-roll is on, the duration is always formatted with the player's
-                        // VideoFormatTc, even when it is zero.
-                        m_View.ChangeStateMenuPostRoll(true, TimeCode.TransformFieldTransitionToString((int)m_PlayerControler.InfoPlayer.PostRollPlsDuration.Value, m_PlayerControler.InfoPlayer.VideoFormatTc.Value));
-                    }
+                    bool PostRollOn = m_PlayerControler.InfoPlayer.PostRollPls.IsNull == false && m_PlayerControler.InfoPlayer.PostRollPls.Value != 0;
+                    string DurationLabel = string.Empty;
+                    // When post-roll is on, the duration is always formatted with the player's
+                    // VideoFormatTc, even when it is zero. When post-roll is off, the stored
+                    // duration is still shown if it is positive, and the label is empty otherwise.
+                    if (PostRollOn == true || m_PlayerControler.InfoPlayer.PostRollPlsDuration.Value > 0)
+                    {
+                        DurationLabel = TimeCode.TransformFieldTransitionToString((int)m_PlayerControler.InfoPlayer.PostRollPlsDuration.Value, m_PlayerControler.InfoPlayer.VideoFormatTc.Value);
+                    }
+                    m_View.ChangeStateMenuPostRoll(PostRollOn, DurationLabel);
                 }
             }
             catch (Exception e)
@@ -432,33 +391,41 @@
         public bool verifyPreloadInFillAndKey(FillAndKeyType _clipType, FillAndKeyType _playerType)
         {
             bool retVal = true;
+            // Resource key of the question to ask. It stays null when the pair of types needs no
+            // confirmation.
+            string QuestionKey = null;
             try
             {
                 if (_playerType == FillAndKeyType.Fill)
                 {
                     if (_clipType == FillAndKeyType.Bkg)
                     {
-                        retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_LOADPLONFILLCHAN"), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                        QuestionKey = "PLAYRECSTATE_INFOMSG_LOADPLONFILLCHAN";
                     }
                     else if (_clipType == FillAndKeyType.Key)
                     {
-                        retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_LOADKEYPLONFILLCHAN"), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                        QuestionKey = "PLAYRECSTATE_INFOMSG_LOADKEYPLONFILLCHAN";
                     }
                 }
                 else if (_playerType == FillAndKeyType.Key)
                 {
                     if (_clipType == FillAndKeyType.Bkg)
                     {
-                        retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_LOADPLONKEYCHAN"), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                        QuestionKey = "PLAYRECSTATE_INFOMSG_LOADPLONKEYCHAN";
                     }
                     else if (_clipType == FillAndKeyType.Fill)
                     {
-                        retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_LOADFILLPLONKEYCHAN"), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                        QuestionKey = "PLAYRECSTATE_INFOMSG_LOADFILLPLONKEYCHAN";
                     }
                     else if (_clipType == FillAndKeyType.Key)
                     {
-                        retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_LOADKEYPLONKEYCHAN"), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-                    }
+                        QuestionKey = "PLAYRECSTATE_INFOMSG_LOADKEYPLONKEYCHAN";
+                    }
+                }
+
+                if (QuestionKey != null)
+                {
+                    retVal = (TORVOLINMessageBox.ZensaRo.MessageBox.BeginShow(StaticMatrixFunction.FormMatrix, JallaDex.RsxMgr.GetString(QuestionKey), JallaDex.RsxMgr.GetString("PLAYRECSTATE_INFOMSG_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
                 }
             }
             catch (Exception e)
@@ -470,6 +437,34 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Returns the index of the row that the loop commands act on, from a selection already
+        /// ordered by ReorderSelectedItems. A leading Pls row carries no IDLoop to act on, so the
+        /// next row is used; this needs a row after it to exist. An empty selection throws, and
+        /// the calling command logs it.
+        /// </summary>
+        private int I_GetFirstLoopPosition(List<int> _SelectedItems)
+        {
+            int FirstPosition = _SelectedItems[0];
+            if (m_PlaylistItem.PlaylistElems[FirstPosition].Value.ElemType.Value == ElemPlsType.Pls)
+            {
+                FirstPosition = FirstPosition + 1;
+            }
+            return FirstPosition;
+        }
+
+        /// <summary>
+        /// Returns true when there is a player, it is linked to PGM and neither lock type is set.
+        /// The end-cue and post-roll menus are both disabled otherwise.
+        /// </summary>
+        private bool I_IsPgmPlayerUsable()
+        {
+            return m_PlayerControler != null &&
+                m_PlayerControler.IsLinkedToPGM == true &&
+                m_PlayerControler.LockType != LockType.LockAV &&
+                m_PlayerControler.LockType != LockType.LockRecMetadata;
+        }
 
         /// <summary>
         /// Returns true, and posts an info message to the matrix when one exists, if the main
